Several of the leaf tests pass even when the behaviour they describe is broken. The pool test looks at only one handed-out copy for activation, and at only one for destruction. The loading dialog test never sees a partly filled bar. The chapter dialog test would not notice a field shown wrongly, the environment going unsaved, or typing that saves early. The drop-down test cannot tell a refused name from a call that does nothing. The parallax test claims nearer layers draw above farther ones but builds only one layer. Make each test fail when its promise is broken, and keep every existing check.

These tests share one fault: the assertion at the decisive point is satisfied by a correct implementation and also by an obviously wrong one. The clearest case is the parallax test. Its comment says that nearer layers draw above farther ones, yet the body builds one layer at distance 30 and checks one sorting order. The comparison it promises never happens, so I treat this as a defect in the test logic and look for the same pattern in the others.

With the present parallax lines, the sprite at distance 30 has to land on the Midground value plus 70. An implementation that ignores distance and always adds 70 gives exactly that and passes. If I also build a layer at distance 10, that broken version puts both sprites at plus 70, and a strict greater-than check fails. A correct one probably puts the nearer sprite at plus 90, since 100 minus 30 is 70, but that formula is my inference. I therefore assert only the ordering, which the comment already states, and leave the exact plus 70 check as it is.

Two layers mean the same construction twice, so I move it into a small private helper that takes a name and a distance, asserts that Initialize succeeds and returns the sprite. Both layers are initialised before either order is read, so the test also covers the second layer disturbing the first. Copying the set-up inline would work too, but then the one value that differs, the distance, is buried among identical lines.

In the pool test, the parked copies are shown to be inactive, and then three items are taken from a pool of two. Only the third is checked for being active, and that is the copy the pool had to grow to supply. A GetItem that forgets to switch on a parked copy leaves first and second inactive, and today's lines still pass. I check all three. I also take a snapshot of the parked objects before anything is handed out, so the test can say that first and second come from it and third does not. That is what handing out and then growing means, whereas counting three distinct objects says nothing about where they came from.

The same gap appears when second is freed and taken again: the test confirms it is the same object but not that it is active once more, although it has just been seen inactive. After ClearPool, only first is checked for destruction. A pool that destroys its initial copies and forgets the grown one passes today, because first is an initial copy. Checking the whole handed-out set covers second and third as well. The lambda compares a GameObject with null, so it uses the same engine comparison as the present check on first, and it still runs after the frame step because destruction probably takes effect only then.

For the loading dialog, the bar is checked at 0 before any progress and then at 1 after Progress(1.5f). A Progress that sets the bar to full whatever it is given passes both. With 0.25 sent first, that version shows 1 where 0.25 is expected and fails, while a correct one shows 0.25, then 0.75, then 1. Both values are exact in binary, so plain equality is safe. I send them in rising order before the clamped call, because I do not want to take a position on whether a bar may move backwards.

The chapter dialog test checks that the title and the environment field are filled, but not the name or the colour, which it then overwrites. If PopulateFields left those two blank, nothing would show it. The test also never looks at the area's environment after saving, so a save that skips that field goes unnoticed. I type Desert into it and expect Desert back. This assumes the save takes the environment as free text, as it does the name; that is probably so, but worth confirming in the controller.

Two further checks belong just before the Save press. The area should still hold Beginnings and FF0000 after typing, otherwise the button is not what saves. The dialog should also be found under the name EditChapterInfoDialog. The closing assertion expects null for that name, and a lookup that never finds anything would satisfy it equally well; seeing a result first gives the later null its meaning.

The drop-down test ends by calling Select with NoSuchPayload and checking that the text stays BlueNormal and picked keeps one entry. A Select with an empty body passes if the button takes another route. Calling it next with RedNormal, a name the test already uses, separates the two cases: an empty Select leaves BlueNormal and one entry, while a working one shows RedNormal and leaves BlueNormal, RedNormal in picked, in that order.

I considered tightening other things, such as exact offsets for the nearer layer or how the drop-down behaves when its list is reopened, but those would fix details that the comments do not promise. Everything here follows from what each test already says about itself. No existing expectation is dropped, and no new import is needed, because the Linq calls and the assertion methods come from namespaces the tests already use.

@@ -21,24 +21,32 @@
 			Assert.All(pool.PooledObjects, go => Assert.False(go.activeSelf));
 			Assert.All(pool.PooledObjects, go => Assert.Same(holder.transform, go.transform.parent));
 
+			// The parked copies go out first; only the third has to be made.
+			GameObject[] parked = pool.PooledObjects.ToArray();
 			GameObject first = pool.GetItem();
 			GameObject second = pool.GetItem();
 			GameObject third = pool.GetItem();
+			var handedOut = new[] { first, second, third };
 			Assert.Equal(3, pool.PoolSize);
-			Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
-			Assert.True(third.activeSelf);
+			Assert.Equal(3, handedOut.Distinct().Count());
+			Assert.Contains(first, parked);
+			Assert.Contains(second, parked);
+			Assert.DoesNotContain(third, parked);
+			Assert.All(handedOut, go => Assert.True(go.activeSelf));
 			Assert.Equal("GameTile", third.name);
 
 			pool.FreeItem(second);
 			Assert.False(second.activeSelf);
 			Assert.True(pool.IsAvailable(1));
 			Assert.Same(second, pool.GetItem());
+			Assert.True(second.activeSelf);
 			Assert.False(pool.IsAvailable(5));
 
+			// Clearing destroys every copy, the grown one too.
 			pool.ClearPool();
 			FrameLoop.Step(FrameLoop.kFrameTime);
 			Assert.Equal(0, pool.PoolSize);
-			Assert.True(first == null);
+			Assert.All(handedOut, go => Assert.True(go == null));
 		}
 
 		// A pool handed an object it did not make destroys it; one without a prefab hands out nothing.
@@ -67,6 +75,12 @@
 			Assert.Equal("LOADING", loading.Label.text);
 			Assert.Equal(0f, loading.ProgressBar.fillAmount);
 
+			loading.Progress(0.25f);
+			Assert.Equal(0.25f, loading.ProgressBar.fillAmount);
+			loading.Progress(0.75f);
+			Assert.Equal(0.75f, loading.ProgressBar.fillAmount);
+
+			// Too much progress fills the bar and no more.
 			loading.Progress(1.5f);
 			loading.SetText("Quote cards");
 			Assert.Equal(1f, loading.ProgressBar.fillAmount);
@@ -81,14 +95,24 @@
 			var area = new AreaData { Name = "Beginnings", Map = "Map1", Environment = "Forest", HexRingColor = "FF0000" };
 			var dialog = DialogManager.Instance.Show<EditChapterInfoController>("EditChapterInfoDialog", d => d.PopulateFields(0, area));
 			Assert.Equal("Chapter 1", dialog.Title.text);
+			Assert.Equal("Beginnings", dialog.NameInput.text);
 			Assert.Equal("Forest", dialog.EnvironmentInput.text);
+			Assert.Equal("FF0000", dialog.ColorInput.text);
 
 			dialog.NameInput.text = "New Beginnings";
+			dialog.EnvironmentInput.text = "Desert";
 			dialog.ColorInput.text = " 00FF00 ";
+
+			// Typing alone saves nothing and leaves the dialog open; the button does both.
+			Assert.Equal("Beginnings", area.Name);
+			Assert.Equal("Forest", area.Environment);
+			Assert.Equal("FF0000", area.HexRingColor);
+			Assert.NotNull(DialogManager.Instance.GetActiveDialog("EditChapterInfoDialog"));
 			dialog.transform.Find("Panel/SaveButton").GetComponent<Button>().Press();
 			FrameLoop.Run(1f);
 
 			Assert.Equal("New Beginnings", area.Name);
+			Assert.Equal("Desert", area.Environment);
 			Assert.Equal("00FF00", area.HexRingColor);
 			Assert.Equal("Map1", area.Map);
 			Assert.Null(DialogManager.Instance.GetActiveDialog("EditChapterInfoDialog"));
@@ -129,20 +153,35 @@
 			dropDown.Select("NoSuchPayload");
 			Assert.Equal("BlueNormal", box.GetComponent<Text>().text);
 			Assert.Single(picked);
+
+			// The same call with a listed name goes through, so it was the name that was refused.
+			dropDown.Select("RedNormal");
+			Assert.Equal("RedNormal", box.GetComponent<Text>().text);
+			Assert.Equal(new[] { "BlueNormal", "RedNormal" }, picked);
 		}
 
 		// M4: a parallax layer's sprites draw in its group's band, nearer layers above farther ones.
 		[Fact]
 		public void ParallaxLayerSortsItsSpritesInItsGroup()
 		{
-			var layer = new GameObject("Trees").AddComponent<ParallaxObjectController>();
-			layer.Distance = 30;
+			SpriteRenderer farther = MakeMidgroundSprite("Trees", 30);
+			SpriteRenderer nearer = MakeMidgroundSprite("Bushes", 10);
+
+			Assert.Equal((int)SpriteOrderGroup.Midground + 70, farther.sortingOrder);
+			Assert.True(nearer.sortingOrder > farther.sortingOrder);
+		}
+
+		// An initialized Midground layer at the given distance; returns the one sprite it holds.
+		private static SpriteRenderer MakeMidgroundSprite(string layerName, int distance)
+		{
+			var layer = new GameObject(layerName).AddComponent<ParallaxObjectController>();
+			layer.Distance = distance;
 			layer.SpriteGroup = SpriteOrderGroup.Midground;
-			var sprite = new GameObject("Tree").AddComponent<SpriteRenderer>();
+			var sprite = new GameObject(layerName + "Sprite").AddComponent<SpriteRenderer>();
 			sprite.transform.SetParent(layer.transform, false);
 
 			Assert.True(layer.Initialize(100f, 1f));
-			Assert.Equal((int)SpriteOrderGroup.Midground + 70, sprite.sortingOrder);
+			return sprite;
 		}
 	}
 }
